Restoring an object from serialized data fails as soon as its type has a field that the data does not contain. A class that gains a field can therefore no longer read anything saved before the field existed, even when the field carries the standard OptionalField attribute, which is meant for exactly this case. Fields marked that way should be allowed to be missing when members are restored and should keep the value they already have. Calling code should also be able to find out which ones were missing, so it can fill them in. A missing unmarked field must still fail, and what gets written must not change.

DeserializeAllMembers asks FormatterServices for the serializable members of the object's type and goes through them one by one. For each it calls info.GetValue with the member's name and the field's declared type, then writes the result into the field. The list comes from the type as it is today, while the entries in the SerializationInfo come from the type as it was when the data was written. Nothing in the loop allows for the two being different.

The difference shows when a field is added. SerializationInfo.GetValue throws a SerializationException when no entry has the requested name, so one new field is enough to make all older data of that type unreadable. The framework already has a way to declare that this is acceptable, OptionalFieldAttribute, and its own formatters respect it for types they serialize automatically. A type that goes through this helper loses that, because the loop never looks at the attribute. Field and Row both store themselves through SerializeAllMembers, so this concerns the backup data itself, and their reading side probably goes through the matching method here.

Take a type with an integer field m_id and a string field m_note, where m_note is marked optional and initialised to "none". The stored data holds only m_id with the value 7. Under the present lines, the request for "m_note" throws and the object is never completed. With the new check, m_id becomes 7, m_note is recognised as optional and absent, the loop moves on, and the field still holds "none".

A second input shows the limit of the tolerance. If the data does hold an entry called m_note whose value is null, the field was stored and null is its real value. Both the present and the new lines read that null and write it over "none". That is why I test whether an entry exists and not whether the value that comes back is null; otherwise an old object's deliberate null would silently turn into an initialiser's default.

The simplest alternative would be to catch SerializationException around GetValue and skip the field. I don't want that, because the exception type alone does not prove that the entry is missing, and another failure while obtaining the value would be treated as harmless. Making every field tolerant is worse still: a renamed or lost field would leave an object half filled with no sign of it. Requiring the attribute keeps the decision with the author of the class, and an unmarked field still reaches the same GetValue call and fails the same way.

SerializationInfo offers no direct question for whether a name is present, but it can be enumerated, and each SerializationEntry carries its name. A small helper walks the entries and compares names with the ordinary string equality, which is ordinal and case-sensitive. The name it looks for is member.Name, the same one used for storing and for GetValue, so whatever form the framework gives the name of an inherited private field, all three agree.

The attribute is tested before the entries are walked. A type without optional fields therefore never pays for a scan, only for one IsDefined call per field. That call is reflection and not free, but the loop already writes every field through reflection, so I accept it and keep the code free of remembered state. If restoring very large numbers of rows turns out to be sensitive to it, that is worth measuring separately.

Leaving the field alone is a better choice than writing a default into it. When the method is called from a deserialization constructor, field initialisers have already run, so the field holds whatever the class author chose for a fresh object. Without an initialiser it holds the default of its type. Writing null or zero explicitly would throw away the first case and gain nothing in the second.

Sometimes a constant is not good enough and the new field has to be worked out from others, for example a length derived from a stored value. The caller then needs to know that the field was missing, and the field's content cannot tell it, since "none" may also have been stored. So I let a caller pass a collection that receives the names of the skipped fields. The existing three-argument method stays as it is for its callers and hands on null, meaning that nobody wants the names. Turning its void result into a list would also work for plain call statements, but it would change the signature of a public method for no real benefit.

The collection is only added to, never cleared, so a caller can reuse one across several objects if it likes. If an unmarked field turns out to be missing later in the loop, the exception leaves the method with some fields already set and some names possibly already collected. The partial state of the object is the same as today, and a caller that gets an exception should not rely on either.

The writing side needs no change in behaviour. Optional fields are stored like all others, so newly written data always contains them and the stored form is untouched. I do want the comments to say this, since a reader who learns that the attribute matters here could easily assume that it also affects writing. The comment about reading values back also has to speak of stored values only, because it no longer holds for every field.

Tests should pin down the difference between absent and null, since that is the easiest thing to break. One case removes an optional field's entry and expects the initial value to survive and its name to be reported; one stores null and expects null with nothing reported. A third leaves out an unmarked field and expects SerializationException. A last one restores a complete set of entries through both forms of the method and expects equal objects and an empty collection. An optional private field declared in a base class deserves a case too, because its reported name should match the stored one.

@@ -2,10 +2,14 @@
  * Static helpers for two tasks: copying every serializable instance field to and from a
  * SerializationInfo by reflection, and queuing thread-pool work with retries. The private
  * constructor keeps code outside the class from creating instances.
+ *
+ * A field marked with OptionalFieldAttribute may be missing from the SerializationInfo that is
+ * read, for example because the data is older than the field. It then keeps its current value.
  */
 namespace SelsaRen.Backup
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.Serialization;
 	using System.Threading;
@@ -25,6 +29,8 @@
         /// <summary>
         /// Stores each field under its own name, which is the name DeserializeAllMembers looks up.
         /// Each member is used as a FieldInfo, which is what GetSerializableMembers returns.
+        /// Fields marked with OptionalFieldAttribute are stored like all others; the attribute
+        /// matters only to DeserializeAllMembers.
         /// </summary>
         static public void SerializeAllMembers(Object @object, SerializationInfo info, StreamingContext context)
         {
@@ -36,20 +42,71 @@
             }
         }
 
+        /// <summary>
+        /// Restores each field from the value stored under its name. A field marked with
+        /// OptionalFieldAttribute that has no stored value is left as it is.
+        /// </summary>
+        /// <exception cref="SerializationException">if a field that is not optional has no stored value</exception>
         static public void DeserializeAllMembers(Object @object, SerializationInfo info, StreamingContext context)
+        {
+            DeserializeAllMembers(@object, info, context, null);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the optional fields that had no stored value, so that
+        /// the caller can compute them from other fields.
+        /// </summary>
+        /// <param name="absentMembers">receives the names of the fields left as they are; can be null</param>
+        /// <exception cref="SerializationException">if a field that is not optional has no stored value</exception>
+        static public void DeserializeAllMembers(Object @object, SerializationInfo info, StreamingContext context, ICollection<String> absentMembers)
         {
             MemberInfo[] members = FormatterServices.GetSerializableMembers(@object.GetType(), context);
             for (int i = 0; i < members.Length; i++)
             {
                 MemberInfo member = members[i];
-                // Each value is read back as the field's declared type and then written through
-                // reflection.
+                if (IsAbsentOptionalMember(member, info))
+                {
+                    // The field keeps what its initializer or the caller has put there.
+                    if (absentMembers != null)
+                    {
+                        absentMembers.Add(member.Name);
+                    }
+
+                    continue;
+                }
+
+                // Each stored value is read back as the field's declared type and then written
+                // through reflection.
                 object memberValue = info.GetValue(member.Name, (member as FieldInfo).FieldType);
 
                 (member as FieldInfo).SetValue(@object, memberValue);
             }
         }
         
+        /// <summary>
+        /// The attribute is checked first, so the entries are searched only for optional fields.
+        /// </summary>
+        static private bool IsAbsentOptionalMember(MemberInfo member, SerializationInfo info)
+        {
+            return member.IsDefined(typeof(OptionalFieldAttribute), false) && !HasEntry(info, member.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored under the name. A stored null counts as a value.
+        /// </summary>
+        static private bool HasEntry(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Serialization Support
 
         #region ThreadPool.UnsafeQueueUserWorkItem() which can fail
